A mask that does not keep the wearer's hair and wig always switches the character to safe hair as well as hiding the wig. Light masks that only clash with a wig need a per-mask choice to hide the wig while normal hair stays. Existing masks must behave as before.

A mask has one setting for what happens to the head, keepHairAndWig, and on a character's hide path it goes straight in as the show argument. True leaves the wig and normal hair visible; false hides the wig and switches to safe hair. The two effects are tied together, so a small mask that only collides with a wig also costs the character their normal hair, and the only escape is to keep the wig too.

I add a second public bool, keepHairWithoutWig, off by default, which matters only when keepHairAndWig is false. Turning keepHairAndWig into an enum would be tidier to read, but it is a public field whose values are probably saved in prefabs and scenes, so changing its type risks losing them. An extra bool that starts false leaves those masks on the path they take now. I put the decision in the character hide branch because that is where the setting is read, and the handler's show argument keeps its plain meaning.

With keepHairAndWig false, the present call passes false and the character ends up with a hidden wig and safe hair. With keepHairWithoutWig also true, the new branch calls HideWig and then NormalHair. With keepHairAndWig true, the new option is ignored and the same call passes true as today. I call NormalHair explicitly rather than just skipping the safe hair switch, because another mask may already have put the character into safe hair.

The summary says that when another mask is first in the socket, showing hands off to it and its keepHairAndWig decides the result. That becomes incomplete, since the other mask's new option counts too, so the wording has to follow. Mannequins have their own branch, which I leave alone. A test should pin down the combinations of the two bools on a character, above all that both false still gives safe hair, and the hand-off to a remaining mask that has the new option on.

@@ -25,6 +25,12 @@
 		public bool singleState;
 		public bool keepHairAndWig = true;
 
+		/// <summary>
+		/// Only used when keepHairAndWig is off. The mask then hides the wig but leaves the
+		/// character's normal hair instead of switching to safe hair.
+		/// </summary>
+		public bool keepHairWithoutWig;
+
 		public bool blockMouth;
 
 		/// <summary>
@@ -222,7 +228,7 @@
 		/// <summary>
 		/// Character parents are checked before mannequin parents; with neither, nothing changes.
 		/// If another mask is first in the socket, showing hands off to it instead. That mask
-		/// re-applies its own hide call, so its keepHairAndWig decides the result.
+		/// re-applies its own hide call, so its own hair and wig options decide the result.
 		/// </summary>
 		public void ShowHideHeadStuff(DHSocket socket, bool show)
 		{
@@ -251,8 +257,17 @@
 				else
 				{
 					// On hide, keepHairAndWig is passed as show, so true leaves the wig and normal
-					// hair visible and false hides the wig and switches to safe hair.
-					ShowHideHeadStuff(character, keepHairAndWig);
+					// hair visible and false hides the wig and switches to safe hair. With
+					// keepHairWithoutWig set, false hides the wig alone.
+					if (!keepHairAndWig && keepHairWithoutWig)
+					{
+						character.HideWig();
+						character.visualData.NormalHair();
+					}
+					else
+					{
+						ShowHideHeadStuff(character, keepHairAndWig);
+					}
 				}
 			}
 			else if (mannequin)
